The map's scroll list can only grow. Every request for an entry appends a new one, and there is no way to empty the list and build it again. When species change hands or their population moves, the only option today is to add more entries. The old ones stay on screen with stale labels, and their buttons stay in the click list.

The view needs a way to clear the scroll list so the controller can rebuild it from scratch. The clear must also cancel entries that were requested but not yet created, so a rebuild never mixes old and new rows.

Today `AddScrollItem` starts `AddScrollItemCoroutine`, which waits for the end of the frame and then instantiates `scrollItem` under `scrollContent`. It fills the color, preview and label children. For unconquered species it also renames child 3 to the map id, subscribes its click and appends the button to `btnScrollItemList`. Nothing in the view ever removes an entry. The only reset is the one in `Start`, which swaps `btnScrollItemList` for an empty list before any entry exists. The controller calls `AddScrollItem(specie, true)` and `AddScrollItem(specie, false)`, and those calls are the only way the list is populated.

Take two species, A unconquered with population 120 and B conquered. Suppose the controller builds the list twice, the second time with A at 150. Today `scrollContent` ends up with four entries: "A - 120", an empty-label B, "A - 150" and another B. `btnScrollItemList` holds two buttons, both named A's map id, so both old and new A rows publish the click. With a clear called before the second build, only "A - 150" and one B remain, and `btnScrollItemList` holds one button.

The obvious shortcut is to destroy every child of `scrollContent`. I avoid it because the view does not own that container's layout. It may hold headers or spacers set up in the scene. Instead I keep a private list of the item objects `AddScrollItemCoroutine` instantiates, and the clear destroys exactly those. The item is recorded right after `SetParent`, so conquered and unconquered entries are both tracked. `btnScrollItemList` is cleared alongside, since its buttons belong to those items. Once they are gone, `OnClick` should no longer search them.

The harder part is the deferral. An entry requested earlier in the frame does not exist yet when the clear runs. Without extra handling it would appear afterwards and survive the rebuild. I could keep the `Coroutine` handles and stop them. But that list grows with every finished coroutine and needs its own pruning. A generation counter is simpler. `AddScrollItem` passes the current `scrollGeneration` into the coroutine, and the clear increments it. After the end-of-frame wait, the coroutine bails out with `yield break` when its captured value no longer matches.

Ordering within a frame then behaves sensibly. Add, clear, add leaves only the second entry, because the first coroutine sees a stale generation. Clear followed by adds keeps all the adds, because they capture the new value. As for destruction timing, `Destroy` completes before rendering of the current frame, while `AddScrollItemCoroutine` creates its items after `WaitForEndOfFrame`. So cleared rows are gone before the replacements are built, and the replacements are never caught by the destroy loop. The loop also skips list slots that are already null, in case something else destroyed an entry first.

The method signatures callers use do not change. `AddScrollItem` keeps its two parameters, and only the private coroutine gains the generation argument. `btnScrollItemList` keeps its name and type. The existing click path in `OnClick`, the item layout by child index and the naming of items all stay as they are. I update the summary on `AddScrollItem`, since "appended in the order of the calls" is no longer the whole story when a clear intervenes. I also update the doc on `btnScrollItemList` to say the new clear empties it as well.

Another option would be to make `AddScrollItem` replace any existing entry with the same map id. That would fix stale labels for one species, but not species that drop out of the list. It would also complicate the conquered branch, which never renames its button. A full clear followed by a full rebuild matches how the controller already walks every species.

A test should pin down a few cases. Two adds, a clear and one add, spread across frames, leave exactly one entry under `scrollContent` and one button in `btnScrollItemList`. An add followed by a clear in the same frame creates no entry at the end of the frame. A clear on an empty view does nothing and raises nothing. A child placed in `scrollContent` by the scene survives a clear. A click on a rebuilt unconquered row still publishes `EVENT_MAP_CLICK` with its map id, once.

@@ -37,7 +37,8 @@
     public Button[] btnMapArray;
     /// <summary>
     /// Start replaces whatever the inspector held with an empty list, so the list holds only
-    /// buttons that AddScrollItemCoroutine adds for unconquered entries.
+    /// buttons that AddScrollItemCoroutine adds for unconquered entries; ClearScrollItems empties
+    /// it again.
     /// </summary>
     public List<Button> btnScrollItemList;
     public GameObject panelPreview;
@@ -60,6 +61,17 @@
     /// makes a new one each time.
     /// </summary>
     private GameObject character;
+
+    /// <summary>
+    /// Scroll entries created by AddScrollItemCoroutine, kept so ClearScrollItems removes only
+    /// what this view built.
+    /// </summary>
+    private List<GameObject> scrollItems = new List<GameObject>();
+    /// <summary>
+    /// Raised by ClearScrollItems; an AddScrollItemCoroutine started under an older value drops
+    /// its entry instead of creating it.
+    /// </summary>
+    private int scrollGeneration;
 
     private void Start()
     {
@@ -355,16 +367,22 @@
 
     /// <summary>
     /// Creation is deferred to the end of the frame by a coroutine; entries are appended in the
-    /// order of the calls.
+    /// order of the calls. A ClearScrollItems call made before the entry is created cancels it.
     /// </summary>
     public void AddScrollItem(MapSpecie mapSpecie, bool isConquered)
     {
-        StartCoroutine(AddScrollItemCoroutine(mapSpecie, isConquered));
-    }
-
-    IEnumerator AddScrollItemCoroutine(MapSpecie mapSpecie, bool isConquered)
+        StartCoroutine(AddScrollItemCoroutine(mapSpecie, isConquered, scrollGeneration));
+    }
+
+    IEnumerator AddScrollItemCoroutine(MapSpecie mapSpecie, bool isConquered, int generation)
     {
         yield return new WaitForEndOfFrame();
+
+        // The list was cleared after this entry was requested, so it belongs to a stale build.
+        if(generation != scrollGeneration)
+        {
+            yield break;
+        }
 
         Character mapCharacter = XmlManager.Instance.GetCharacterById(mapSpecie.characterId);
 
@@ -372,6 +390,7 @@
         // image, 2 the label, 3 the button, and 4 an object shown only for conquered entries.
         GameObject item = Instantiate(scrollItem, Vector3.zero, Quaternion.identity);
         item.transform.SetParent(scrollContent, false);
+        scrollItems.Add(item);
 
         item.transform.GetChild(0).GetComponent<Image>().color = BGColor.HexToColor(mapCharacter.color);
         item.transform.GetChild(1).GetComponent<Image>().sprite = ResourceManager.Instance.GetSprite(mapCharacter.preview);
@@ -400,6 +419,27 @@
             item.transform.GetChild(4).gameObject.SetActive(true);
         }
         item.name = mapCharacter.name;
+    }
+
+    /// <summary>
+    /// Removes every scroll entry this view created and forgets their buttons, so the list can be
+    /// rebuilt with fresh AddScrollItem calls; entries still waiting for the end of the frame are
+    /// dropped.
+    /// </summary>
+    public void ClearScrollItems()
+    {
+        scrollGeneration++;
+
+        for (int i = 0; i < scrollItems.Count; i++)
+        {
+            // An entry may already be gone if the content was cleared elsewhere.
+            if(scrollItems[i] != null)
+            {
+                Destroy(scrollItems[i]);
+            }
+        }
+        scrollItems.Clear();
+        btnScrollItemList.Clear();
     }
 
     void ButtonColorBlink(Button btn)
